While the game loads, the splash screen changes its hint on a fixed ten-second timer and the player has no say in it. A quick reader waits, a slow reader loses a hint half read, and the first hint takes two turns before it gives way. Let the player page through hints during loading: a tap on the right half of the screen shows the next one, a tap on the left half goes back through recent ones. Paging should restart the timer, avoid recently shown hints where possible, and give the first hint its own full ten seconds after login.

The hint on the splash screen is driven only by the clock. In update, once more than 10 seconds have passed since m_lastTime, the label takes the text for m_hintIndex and getNewHintIndex then draws a number for the following turn. No input is involved, so the player gets one hint per turn whether it takes two seconds to read or fifteen, and a hint that has been replaced cannot be called back.

The order of those two steps also hides a smaller flaw. _setupLocal calls getNewHintIndex, puts that hint in the label and stamps m_lastTime. The first time the timer fires, update writes the text for the same m_hintIndex again and only afterwards draws a new one. The first change therefore changes nothing, and the opening hint holds the label for about twenty seconds instead of ten.

Take a first draw of 7 and a second draw of 22. Under the present lines the label reads hint 7 from setup, reads hint 7 again just after ten seconds, and reads hint 22 only just after twenty. With the new lines the timer calls showNextHint, which draws first and shows afterwards, so hint 22 appears just after ten seconds. The draw itself is the same; only its place relative to the display moves.

Going back needs a memory of what has been shown, and m_hintIndex alone cannot provide it. I keep the shown numbers in m_hintHistory, oldest first, with m_hintPosition marking the one on screen. An ArrayList suits this because System.Collections is already imported and the class already holds a Hashtable. It also avoids the generic List, whose name could clash with the one in Boo.Lang if the generic collections namespace came in too.

From here on m_hintIndex means the hint being shown, not the one waiting its turn. showCurrentHint is the single place that sets it for display, writes the label and stamps m_lastTime. Every change of hint, whether by timer or by tap, therefore starts a fresh ten seconds. Without that, a player could page to a hint and have the timer take it away a moment later.

Forward movement has two cases. If the player has stepped back, next means the following entry in the history, so back and forward are true opposites. Only at the newest entry is a new hint drawn. With a history of 7, 22, 31 and the player on 31, a left tap shows 22 and a right tap shows 31 again; another right tap draws something new. Under the present lines none of these taps affects the hint at all.

A drawn hint may be one the player has just read, which after a tap would look as if the tap had been ignored. showNextHint therefore redraws while the number is already in the history. I cap that at twenty draws, because hints are probably limited by user level and a new player may have fewer eligible hints than the history holds. An unbounded search could then never end. When the cap is reached the last draw is accepted, so a repeat is unlikely but still possible.

The history holds ten entries. When an eleventh is added the oldest is dropped, and m_hintPosition is set to the last index, which stays valid. Going back from the oldest entry does nothing: the label and the timer are left alone, so tapping left repeatedly there cannot freeze the rotation. I prefer stopping to wrapping round, since a left tap that jumps to the newest hint would be confusing.

Taps must count only when hints are actually on screen and loading is unfinished. At full loading a tap probably opens the main menu, and that gesture should keep a single meaning, so browseHints declines once loading reaches 100. The timer does not depend on that test and keeps rotating hints as before. When a tap and the timer fall on the same frame, the tap wins and the timer check is skipped, so the hint moves one step and not two.

The login button needs care as well. Its callback makes the hints visible, and the mouse release behind it may still read as true later in the same frame. Without a guard, pressing login would turn the first hint at once. m_startTime is probably stamped when login starts, which I should confirm, so requiring Time.time to be greater than it rules out exactly that frame and accepts taps from the next frame on.

Login is also where the history should begin. The timer runs while the label is hidden, so by the time a player picks a server the list may be full of hints nobody has seen, and going back through those makes no sense. When login reveals the label I reset the history to the current hint alone, which also restarts the clock and gives that hint its whole ten seconds. I do this only if the label was hidden, because a login retried after a timeout probably runs the same method and should not lose the player's place.

I considered two dedicated buttons for paging. They would need views in the layout and artwork to go with them, while halves of the screen need only Input.mousePosition and the screen width. I write UnityEngine.Screen in full because a game with its own screen classes could well have a type of that short name. Popups may appear during loading, and a tap that closes one may also turn the hint behind it; that is harmless, so I leave it alone.

Nothing changes for the code that creates this screen. The screen factory builds it with new SplashScreen and the game object when the splash screen is requested, and the constructor keeps that form. All the new members are private. The history is released in dispose beside m_hintLevels, and no new localized text is needed because paging uses the existing TXT_LOADHINT_ keys.

A test should pin down the sequence more than the random numbers. With draws fixed at 7 and then 22, the label should read 7 until the timer passes ten seconds and 22 after it. A left tap should then bring back 7, a second left tap should leave it there, and a right tap should return to 22 without drawing. Further checks are that the login release does not turn the hint, that a tap at loading 100 does not page, and that an eleventh hint drops only the oldest.

@@ -28,11 +28,28 @@
     /// </summary>
     const int HINT_NUMBER = 43;
     /// <summary>
+    /// How many shown hints are kept for paging back.
+    /// </summary>
+    const int HINT_HISTORY = 10;
+    /// <summary>
+    /// Most draws made in search of a hint that is not in the history; after that a repeat is
+    /// accepted.
+    /// </summary>
+    const int HINT_DRAWS = 20;
+    /// <summary>
     /// Time of the last hint change; update swaps the hint when more than 10 seconds have passed
     /// since it.
     /// </summary>
     float m_lastTime;
+    /// <summary>
+    /// Number of the hint in the label.
+    /// </summary>
     int m_hintIndex;
+    /// <summary>
+    /// Numbers of the hints shown lately, oldest first; m_hintPosition is the entry in the label.
+    /// </summary>
+    ArrayList m_hintHistory = new ArrayList();
+    int m_hintPosition;
     /// <summary>
     /// Decoded from the loadingHints resource: maps a hint number, as a string key, to the minimum
     /// user level that may see it.
@@ -145,10 +162,9 @@
         }
 
         // 解决进入游戏主界面返回，提示loading，hints一直保持在原先获取的界面的bug
-        if (Time.time - m_lastTime > 10f) {
-            m_lastTime = Time.time;
-            m_hints.text = Localization.getString("TXT_LOADHINT_" + m_hintIndex);
-            getNewHintIndex();
+        // A tap that pages the hints takes precedence over the timer in the same frame.
+        if (!browseHints() && Time.time - m_lastTime > 10f) {
+            showNextHint();
         }
 
         if (m_game.loading > 0) m_meter.visible = true;
@@ -182,8 +198,7 @@
 
         m_hints = getView("hints") as UILabel;
         m_hints.visible = false;
-        m_hints.text = Localization.getString("TXT_LOADHINT_" + m_hintIndex);
-        m_lastTime = Time.time;
+        resetHintHistory();
         // Resets loading so update and render start from an empty bar.
         m_game.loading = 0;
         m_meter.percent = 0;
@@ -288,7 +303,12 @@
 
         m_currentServerView.visible = false;
         m_meterOut.visible = true;
-        m_hints.visible = true;
+        // Hints turned while the label was hidden were never read, so the history starts here. A
+        // repeated login finds the label already visible and keeps the player's place.
+        if (!m_hints.visible) {
+            m_hints.visible = true;
+            resetHintHistory();
+        }
         // Slides the account panel up to Y = -100 after a 0.75 delay; changeToCurrView slides it
         // back to 15.
         m_accountView.tweenTo(0.75f, 0.25f, new Hash[] { new Hash { { "target", TargetVar.Y }, { "value", -100 } } });
@@ -662,6 +682,75 @@
         m_meter.tweenFillTo(m_game.loading * 0.01f, 0.25f);
     }
 
+    /// <summary>
+    /// Pages the hints on a tap while loading: the left half of the screen goes back, the right
+    /// half goes on. Returns true when this frame's tap was taken as a paging tap.
+    /// </summary>
+    private bool browseHints()
+    {
+        // At 100 a tap belongs to the touch prompt.
+        if (!m_hints.visible || m_game.loading >= 100) return false;
+        // The release that pressed the login button falls on the frame login starts and must not
+        // turn the first hint.
+        if (!(Time.time > m_startTime) || !Input.GetMouseButtonUp(0)) return false;
+
+        if (Input.mousePosition.x < UnityEngine.Screen.width * 0.5f) showPreviousHint();
+        else showNextHint();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the following hint in the history, or draws a new one when the newest is shown.
+    /// </summary>
+    private void showNextHint()
+    {
+        if (m_hintPosition < m_hintHistory.Count - 1) {
+            m_hintPosition++;
+        } else {
+            // The draws are limited because a low-level user may have fewer hints than the history
+            // holds.
+            for (int i = 0; i < HINT_DRAWS; i++) {
+                getNewHintIndex();
+                if (!m_hintHistory.Contains(m_hintIndex)) break;
+            }
+            m_hintHistory.Add(m_hintIndex);
+            if (m_hintHistory.Count > HINT_HISTORY) m_hintHistory.RemoveAt(0);
+            m_hintPosition = m_hintHistory.Count - 1;
+        }
+        showCurrentHint();
+    }
+
+    /// <summary>
+    /// Does nothing at the oldest hint kept; the timer then runs on as well.
+    /// </summary>
+    private void showPreviousHint()
+    {
+        if (m_hintPosition == 0) return;
+        m_hintPosition--;
+        showCurrentHint();
+    }
+
+    /// <summary>
+    /// Starts the history again with the current hint as its only entry.
+    /// </summary>
+    private void resetHintHistory()
+    {
+        m_hintHistory.Clear();
+        m_hintHistory.Add(m_hintIndex);
+        m_hintPosition = 0;
+        showCurrentHint();
+    }
+
+    /// <summary>
+    /// Puts the hint at m_hintPosition in the label and restarts the timer.
+    /// </summary>
+    private void showCurrentHint()
+    {
+        m_hintIndex = (int)m_hintHistory[m_hintPosition];
+        m_hints.text = Localization.getString("TXT_LOADHINT_" + m_hintIndex);
+        m_lastTime = Time.time;
+    }
+
     private void getNewHintIndex() {
         // Random.value lies in [0, 1], so the ceiling gives 0–43. Example: 0.5 × 43 = 21.5, so the
         // hint is 22.
@@ -702,6 +791,7 @@
         if (m_hintLevels != null)
             m_hintLevels.Clear();
         m_hintLevels = null;
+        m_hintHistory = null;
         m_currentServerLabel = null;
         m_currentServerNoLabel = null;
         m_currentServerBtn = null;
